Comparing two input source targets only answers yes or no. When a target does not match, the caller cannot tell whether the id, the position, the description, the customer, the system alias or the context cycle times are to blame, and has to repeat the comparison by hand. A caller should be able to ask which of the parts that every target shares do not match under the chosen content settings, and see both values for each. Comparison results and the XML that is read and written must stay as they are. Content that only a particular kind of target has is out of scope.

Compare walks through a chain of conditions and returns false at the first one that fails. Each condition pairs one flag of TargetDefinitionContentSettings with one property: the id, the position, the description, the customer and the system alias, and finally the cycle times unless IgnoreContexts is set. At the moment a check fails, the method knows exactly which part is responsible and what both sides hold, and then it throws that knowledge away by returning a bare false.

For a caller that is a dead end. Someone who wants to show why a stored target does not match a live one has to read the same settings flags, test the same properties in the same way and hope to stay in step with Compare. The information belongs where the flags are interpreted, so this class should hand it out.

The simplest idea is a second method with its own chain of conditions next to Compare. I do not want that. The two chains would have to agree on every flag and on the way text is compared, and nothing would enforce it. So I turn the relation round: the new GetDifferences does the checking, and Compare becomes the question whether it yields anything. Then a target that compares as unequal in its shared parts always has at least one reported reason, and an equal one has none.

There is a second kind of repetition here. The four optional texts are spelled out once in Init, once in Compare and once in WriteTo, each time with the same property and with its element name, its flag or both. A difference report also needs the name next to the value, which would make yet another list. I gather the four into one static table, TextFields, where each entry holds the element name, the flag, and a way to read and to assign the property. Init, the difference check and WriteTo all loop over it.

The order of that table matters. WriteTo adds Position, Description, Customer and SystemAlias in that sequence, and saved XML may rest on it, so the table uses the same sequence. It is also the order in which Compare checks them today. Init assigns them in another order, but it only copies element values into plain properties, so the order of assignment has no visible effect. An element that is absent still gives null, because the lookup keeps the null-conditional access.

Init runs from constructors, so the table must exist by then. A static readonly field is initialised before its first use, which covers that. The lambdas take the target as a parameter rather than capturing one, so a single table serves every instance.

Next is what an entry should carry. Returning only flags looks tempting, because the settings type is already there. It does not fit, though: the cycle times have no including flag, only IgnoreContexts, which means the opposite. It would also leave out the values. So I use a small public class, ContentDifference, with the part's name, the own value and the other value. The name is the XML name for the id and the texts, and ContextCycleTimes for the cycle times.

The values are typed as object because the parts have different types: an int, strings and a collection. I could format everything as text, but then the cycle times would have to be rendered somehow, and I would be picking a format nobody asked for. Handing over the value itself leaves that choice to the caller. For the cycle times this is the live collection and not a snapshot, which is fine for a report that is read straight away.

Compare stops at the first mismatch now, and I want to keep that, particularly because the collection comparison comes last and is probably the most expensive one. The search is therefore an iterator, and Compare calls Any on it, which asks for one element at most. If the ids differ, the cycle times are never touched, just as today. A caller who enumerates to the end gets every mismatch.

An iterator also delays its argument checks until someone enumerates it. For that reason the public method checks for null first and then returns the result of a private iterator, so that the ArgumentNullException appears at the call. Compare keeps its own null check in front and still answers false for a null argument. I let the two differ deliberately: no match is a sensible answer to a yes or no question, but an empty or invented list of differences against nothing is not.

Take two targets that both have TargetId 1, one with Position "Line A" and the other with "Line B", compared with IncludeTargetId, IncludePosition and IgnoreContexts. Under the present lines the id check passes, the position check fails and the result is false, with nothing more to learn. With the new lines Compare still gives false, and GetDifferences yields a single entry whose Part is "Position", OwnValue "Line A" and OtherValue "Line B". If the second target also had TargetId 2, there would be two entries, the id first, while Compare would stop after that one.

The other example is an empty text. WriteTo skips a Position of "", and Init gives null for an element that is not there, so a target with an empty position does not match its own reread copy when IncludePosition is set. string.Compare treats null and "" as different today, and I keep the same call, so the result remains false. It is now reported as Position with "" on one side and null on the other, which at least makes the cause visible. Treating them as equal would change comparison results, and that is not wanted here.

Several target classes override Compare, call base.Compare with the same arguments and go on only if that succeeds. They keep working because the signature and the results of Compare do not change. What they check beyond the shared parts is not reported by this method, so its list can be empty for a pair that such an override still rejects. I make GetDifferences virtual and say so in its comment, so a class can add its own entries later. The constructor of ContentDifference is public for the same reason. Whether each override is worth extending still has to be checked separately.

Tests should pin down a few things. For each flag, one differing part should give exactly one entry with the right name and both values, and clearing the flag should give none. With several mismatches the order should be id, texts, cycle times, and setting IgnoreContexts should remove the last. Compare on a plain target should agree with an empty list in all those cases. A null argument should throw from GetDifferences before any enumeration and give false from Compare. Finally, a target with all four texts filled should write them in the order Position, Description, Customer, SystemAlias, since that is what the shared table could most easily upset.

@@ -5,8 +5,11 @@
  * id attribute, the subclass's main content, any sub content, the text elements, then the cycle
  * times. A TargetDefinitionContentSettings flag value chooses which parts are written and which
  * are compared. The == operator compares with the Default settings, while Equals uses All.
+ * GetDifferences names the shared parts that do not match and gives both values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace TwinCAT.Scope2.Communications.TargetDefinitions {
@@ -17,6 +20,15 @@
         /// Built before any constructor body runs, so Init can call Parse on it directly.
         /// </summary>
         public virtual ContextCycleTimeCollection ContextCycleTimes { get; } = new ContextCycleTimeCollection();
+        /// <summary>
+        /// The optional text fields, in the order in which they are compared and written.
+        /// </summary>
+        private static readonly TextField[] TextFields = {
+            new TextField("Position", TargetDefinitionContentSettings.IncludePosition, x => x.Position, (x, text) => x.Position = text),
+            new TextField("Description", TargetDefinitionContentSettings.IncludeDescription, x => x.Description, (x, text) => x.Description = text),
+            new TextField("Customer", TargetDefinitionContentSettings.IncludeCustomer, x => x.Customer, (x, text) => x.Customer = text),
+            new TextField("SystemAlias", TargetDefinitionContentSettings.IncludeSystemAlias, x => x.SystemAlias, (x, text) => x.SystemAlias = text)
+        };
         public TargetDefinition_InputSource(XElement xTargetInfo):base() {
             Init(xTargetInfo);
         }
@@ -38,10 +50,8 @@
         protected virtual void Init(XElement xTargetInfo) {
             TargetId = ParseTargetId(xTargetInfo);
             ContextCycleTimes.Parse(xTargetInfo);
-            Position = xTargetInfo.Element("Position")?.Value;
-            SystemAlias = xTargetInfo.Element("SystemAlias")?.Value;
-            Customer = xTargetInfo.Element("Customer")?.Value;
-            Description = xTargetInfo.Element("Description")?.Value;
+            foreach (var field in TextFields)
+                field.Assign(this, xTargetInfo.Element(field.Name)?.Value);
         }
         private int ParseTargetId(XElement element) {
             // A missing attribute falls back to "0". An unparsable value such as TargetId="abc"
@@ -98,21 +108,28 @@
         public virtual bool Compare(TargetDefinition_InputSource compSource, TargetDefinitionContentSettings settings = TargetDefinitionContentSettings.Default) {
             if (compSource == null)
                 return false;
-            if (((settings& TargetDefinitionContentSettings.IncludeTargetId)==TargetDefinitionContentSettings.IncludeTargetId)&& (TargetId!=compSource.TargetId))
-                return false;
-            if (((settings&TargetDefinitionContentSettings.IncludePosition)==TargetDefinitionContentSettings.IncludePosition)&& (string.Compare(Position, compSource.Position, false)!=0))
-                return false;
-            if (((settings&TargetDefinitionContentSettings.IncludeDescription)==TargetDefinitionContentSettings.IncludeDescription)&& (string.Compare(Description, compSource.Description, false)!=0))
-                return false;
-            if (((settings&TargetDefinitionContentSettings.IncludeCustomer)==TargetDefinitionContentSettings.IncludeCustomer)&& (string.Compare(Customer, compSource.Customer, false)!=0))
-                return false;
-            if (((settings&TargetDefinitionContentSettings.IncludeSystemAlias)==TargetDefinitionContentSettings.IncludeSystemAlias)&& (string.Compare(SystemAlias, compSource.SystemAlias, false)!=0))
-                return false;
-            if ((settings & TargetDefinitionContentSettings.IgnoreContexts)!= TargetDefinitionContentSettings.IgnoreContexts) {
-                if (!ContextCycleTimes.Equals(compSource.ContextCycleTimes))
-                    return false;
-            }
-            return true;
+            return !GetDifferences(compSource, settings).Any();
+        }
+        /// <summary>
+        /// Yields one entry for each shared part that the settings select and that does not match.
+        /// The parts are checked on demand, so Compare stops at the first entry. A subclass that
+        /// compares content of its own can override this to report that content too.
+        /// </summary>
+        public virtual IEnumerable<ContentDifference> GetDifferences(TargetDefinition_InputSource compSource, TargetDefinitionContentSettings settings = TargetDefinitionContentSettings.Default) {
+            // Checked here and not in the iterator, which would only throw once it is enumerated.
+            if (compSource == null)
+                throw new ArgumentNullException(nameof(compSource));
+            return FindDifferences(compSource, settings);
+        }
+        private IEnumerable<ContentDifference> FindDifferences(TargetDefinition_InputSource compSource, TargetDefinitionContentSettings settings) {
+            if (Includes(settings, TargetDefinitionContentSettings.IncludeTargetId) && TargetId != compSource.TargetId)
+                yield return new ContentDifference("TargetId", TargetId, compSource.TargetId);
+            foreach (var field in TextFields) {
+                if (Includes(settings, field.Flag) && string.Compare(field.Read(this), field.Read(compSource), false) != 0)
+                    yield return new ContentDifference(field.Name, field.Read(this), field.Read(compSource));
+            }
+            if (!Includes(settings, TargetDefinitionContentSettings.IgnoreContexts) && !ContextCycleTimes.Equals(compSource.ContextCycleTimes))
+                yield return new ContentDifference("ContextCycleTimes", ContextCycleTimes, compSource.ContextCycleTimes);
         }
         public XElement WriteXElement(TargetDefinitionContentSettings content = TargetDefinitionContentSettings.Default) {
             var xTargetInfo = new XElement("TargetInfo");
@@ -127,32 +144,20 @@
             if (xTargetInfo == null) {
                 throw new ArgumentNullException("Given xElement 'xTargetInfo' can not be null");
             }
-            if ((content& TargetDefinitionContentSettings.IncludeTargetId)==TargetDefinitionContentSettings.IncludeTargetId){
+            if (Includes(content, TargetDefinitionContentSettings.IncludeTargetId)) {
                 xTargetInfo.SetAttributeValue("TargetId", TargetId);
             }
             // The main content is written before sub content and the optional elements, so
             // subclasses control what comes directly after the TargetId attribute.
             WriteMainContentTo(xTargetInfo);
             WriteSubContentTo(xTargetInfo, content);
-            if (!string.IsNullOrEmpty(Position)&&
-                ((content& TargetDefinitionContentSettings.IncludePosition)==TargetDefinitionContentSettings.IncludePosition)){
-                xTargetInfo.Add(new XElement("Position", Position));
-            }
-            if (!string.IsNullOrEmpty(Description) &&
-                ((content & TargetDefinitionContentSettings.IncludeDescription) == TargetDefinitionContentSettings.IncludeDescription)) {
-                xTargetInfo.Add(new XElement("Description", Description));
-            }
-            if (!string.IsNullOrEmpty(Customer) &&
-                ((content & TargetDefinitionContentSettings.IncludeCustomer) == TargetDefinitionContentSettings.IncludeCustomer)) {
-                xTargetInfo.Add(new XElement("Customer", Customer));
-            }
-            if (!string.IsNullOrEmpty(SystemAlias) &&
-                ((content & TargetDefinitionContentSettings.IncludeSystemAlias) == TargetDefinitionContentSettings.IncludeSystemAlias)) {
-                xTargetInfo.Add(new XElement("SystemAlias", SystemAlias));
+            foreach (var field in TextFields) {
+                if (Includes(content, field.Flag) && !string.IsNullOrEmpty(field.Read(this)))
+                    xTargetInfo.Add(new XElement(field.Name, field.Read(this)));
             }
             // IgnoreContexts works the opposite way from the other flags: setting it leaves the
             // cycle times out.
-            if ((content & TargetDefinitionContentSettings.IgnoreContexts)!=TargetDefinitionContentSettings.IgnoreContexts) {
+            if (!Includes(content, TargetDefinitionContentSettings.IgnoreContexts)) {
                 ContextCycleTimes.WriteTo(xTargetInfo);
             }
         }
@@ -167,5 +172,33 @@
         /// </summary>
         protected virtual void WriteSubContentTo(XElement xTargetInfo, TargetDefinitionContentSettings content = TargetDefinitionContentSettings.Default) {
         }
+        private static bool Includes(TargetDefinitionContentSettings settings, TargetDefinitionContentSettings flag) {
+            return (settings & flag) == flag;
+        }
+        private sealed class TextField {
+            public TextField(string name, TargetDefinitionContentSettings flag, Func<TargetDefinition_InputSource, string> read, Action<TargetDefinition_InputSource, string> assign) {
+                Name = name;
+                Flag = flag;
+                Read = read;
+                Assign = assign;
+            }
+            public string Name { get; }
+            public TargetDefinitionContentSettings Flag { get; }
+            public Func<TargetDefinition_InputSource, string> Read { get; }
+            public Action<TargetDefinition_InputSource, string> Assign { get; }
+        }
+        /// <summary>
+        /// One part in which two targets differ, with the value that each of them holds.
+        /// </summary>
+        public sealed class ContentDifference {
+            public ContentDifference(string part, object ownValue, object otherValue) {
+                Part = part;
+                OwnValue = ownValue;
+                OtherValue = otherValue;
+            }
+            public string Part { get; }
+            public object OwnValue { get; }
+            public object OtherValue { get; }
+        }
     }
 }
